ExecuteHiddenApp is harder to follow than it needs to be. The output-size limit lives in a local function with a counter captured from the enclosing method. Both output streams are wired with near-identical lambdas. The start info comes from the shared helper and is then patched for redirection. Killing the timed-out process tree, and recording a failure to kill, is written inline in the middle of the timeout path.

The method should read as start, wait, kill or finish. Callers must see no difference: the same results, output entries, size-limit behaviour and failure messages.

Today ExecuteHiddenApp does four jobs in one body. It declares a ProcessOutputBuilder and an int counter. It defines a local function Collect that checks the line against info.OutputSizeLimit, using Interlocked.Add on the captured counter. It builds a Process from CreateHiddenStartInfo and then sets RedirectStandardOutput and RedirectStandardError on the resulting StartInfo. It subscribes two lambdas that differ only in the ProcessOutputEntryKind they pass. Further down, inside the timeout branch, a try/catch around process.Kill(true) records any exception as an Exception entry before the failed result is returned.

None of this is wrong, but the pieces are tangled. The size-limit state is spread over the method: the counter sits above the using declaration, the rule sits in a nested function, and the wiring sits below. A reader has to hold all three in mind to see that one shared total caps both streams together. The start info is also built in two halves. CreateHiddenStartInfo sets the hidden-window options, and ExecuteHiddenApp adds redirection afterwards. That hides the fact that redirection is part of how this method wants the process configured.

I plan to move the size-limited collection into a small private nested class, LimitedOutputCollector. It holds the builder, the limit and its own running total. It exposes one method that returns a DataReceivedEventHandler for a given kind. With that, the two subscriptions become one call each with the kind as the only difference. The counter and the rule live together, and the existing comment with the limit-of-10 example moves with the rule it explains.

DataReceivedEventHandler is in System.Diagnostics, which the file already imports, so no new using is needed. The class is private and nested inside the static ProcessUtils class, so nothing outside can depend on it.

For the start info, I will give CreateHiddenStartInfo an optional redirectOutput parameter after argumentList, defaulting to false. It sets both RedirectStandardOutput and RedirectStandardError in the object initializer. ExecuteHiddenApp passes true by name. Both StartHiddenApp overloads keep their calls untouched, so they get false for both flags, which is the ProcessStartInfo default they get today. ExeRunner's StartHiddenApp call therefore still returns a process without redirected streams, and its caller can keep waiting on and disposing it as before.

Redirection still has to be set before Start. It now is, even earlier than before: at construction instead of just after it.

The kill step moves into a private KillTree(Process, ProcessOutputBuilder) placed right after ExecuteHiddenApp. It keeps the try/catch and records the exception message as an Exception entry exactly as now. The timeout branch then reads as a call to KillTree followed by the same CreateFailed return with the same message text. I keep a short comment at the call site saying the result is failed whether or not the kill succeeds, because the old comment made that point and it is still true.

I considered also folding the start-failure catch into a shared helper with the kill failure, since both write output.Add(ProcessOutputEntryKind.Exception, e.Message). I am leaving it alone. The start catch also returns a result and carries its own comment about Arguments and ArgumentList. Wrapping a single Add call would add indirection without making anything clearer.

I also considered making the collector a static helper that takes a ref to a counter, but lambdas cannot capture ref parameters. A tiny class is the natural holder for mutable state shared by two event handlers.

The main edge case is concurrency. OutputDataReceived and ErrorDataReceived can fire on different threads, so the running total must still be updated with Interlocked.Add on a field of the collector. The collector is built once per call and shared by both handlers, so the cap still covers the two streams together, as it does now. The null check for end-of-stream stays in front of the size check, so the end markers never count against the limit. A limit of zero or less still means no limit, because that condition is kept verbatim.

Take /bin/sh running "echo 12345; echo 67890" with OutputSizeLimit set to 7. Today the first line adds 5 to the counter, the total 5 is at most 7, and "12345" is kept. The second line brings the total to 10, which is over 7, so "67890" is dropped. With the collector the arithmetic is identical: the field goes from 0 to 5, the line is kept, then to 10, and the line is dropped. With the default limit of zero, both lines are kept in both versions, because the first half of the condition is true and Interlocked.Add is never reached.

The other paths keep their exact results. A missing program such as /no/such/program still throws from process.Start, still lands in the same catch, and still yields a Failure status with the "Failed to start" message. A script that outlives its timeout still gets Kill(true) and the "did not exit within" message, with any kill exception recorded first. A normal exit still goes through the parameterless WaitForExit before CreateCompleted, so the redirected output is fully read.

The existing tests for the missing program, the timeout and the size limit already pin this behaviour down. They should pass unchanged. A useful extra case would write to both stdout and stderr under a small limit, to confirm that one shared total still caps the two streams together.

@@ -17,24 +17,14 @@
         public static ProcessResult ExecuteHiddenApp(ExecuteHiddenAppInfo info)
         {
             var output = new ProcessOutputBuilder();
-            var outputSize = 0;
+            var collector = new LimitedOutputCollector(output, info.OutputSizeLimit);
 
-            void Collect(ProcessOutputEntryKind kind, string line)
+            using var process = new Process
             {
-                // With a limit of 10, lines of 6 and then 5 characters bring the total to 11, so
-                // the second line is dropped; because the total only grows, every later line is
-                // dropped too. A null marks the end of a stream and is skipped.
-                if (line != null && (info.OutputSizeLimit <= 0 || Interlocked.Add(ref outputSize, line.Length) <= info.OutputSizeLimit))
-                {
-                    output.Add(kind, line);
-                }
-            }
-
-            using var process = new Process { StartInfo = CreateHiddenStartInfo(info.FilePath, info.Arguments, null, info.ArgumentList) };
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.OutputDataReceived += (_, args) => Collect(ProcessOutputEntryKind.Output, args.Data);
-            process.ErrorDataReceived += (_, args) => Collect(ProcessOutputEntryKind.Error, args.Data);
+                StartInfo = CreateHiddenStartInfo(info.FilePath, info.Arguments, null, info.ArgumentList, redirectOutput: true)
+            };
+            process.OutputDataReceived += collector.HandlerFor(ProcessOutputEntryKind.Output);
+            process.ErrorDataReceived += collector.HandlerFor(ProcessOutputEntryKind.Error);
 
             try
             {
@@ -56,16 +46,8 @@
 
             if (!process.WaitForExit(info.Timeout))
             {
-                try
-                {
-                    // Kill(true) ends the whole process tree; a failure to kill is recorded, and
-                    // the result is failed either way.
-                    process.Kill(true);
-                }
-                catch (Exception e)
-                {
-                    output.Add(ProcessOutputEntryKind.Exception, e.Message);
-                }
+                // the result is failed whether or not the kill succeeds
+                KillTree(process, output);
 
                 return ProcessResult.CreateFailed($"{info.FilePath} did not exit within {info.Timeout} and was killed", output);
             }
@@ -74,6 +56,20 @@
             process.WaitForExit();
 
             return ProcessResult.CreateCompleted(process.ExitCode, output);
+        }
+
+        // Kill(true) ends the whole process tree; a failure to kill is recorded in the output
+        // instead of propagating.
+        private static void KillTree(Process process, ProcessOutputBuilder output)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (Exception e)
+            {
+                output.Add(ProcessOutputEntryKind.Exception, e.Message);
+            }
         }
 
         public static Process StartHiddenApp(string filePath, string arguments, string workingDirectory)
@@ -87,12 +83,14 @@
         }
 
         private static ProcessStartInfo CreateHiddenStartInfo(string filePath, string arguments, string workingDirectory,
-            IEnumerable<string> argumentList = null)
+            IEnumerable<string> argumentList = null, bool redirectOutput = false)
         {
             var startInfo = new ProcessStartInfo(filePath, arguments ?? "")
             {
                 WorkingDirectory = workingDirectory ?? "",
                 UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardError = redirectOutput,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
@@ -104,5 +102,35 @@
 
             return startInfo;
         }
+
+        // Adds lines from both streams to one builder, sharing a single size total between them.
+        private sealed class LimitedOutputCollector
+        {
+            private readonly ProcessOutputBuilder _output;
+            private readonly int _sizeLimit;
+            private int _outputSize;
+
+            public LimitedOutputCollector(ProcessOutputBuilder output, int sizeLimit)
+            {
+                _output = output;
+                _sizeLimit = sizeLimit;
+            }
+
+            public DataReceivedEventHandler HandlerFor(ProcessOutputEntryKind kind)
+            {
+                return (_, args) => Collect(kind, args.Data);
+            }
+
+            private void Collect(ProcessOutputEntryKind kind, string line)
+            {
+                // With a limit of 10, lines of 6 and then 5 characters bring the total to 11, so
+                // the second line is dropped; because the total only grows, every later line is
+                // dropped too. A null marks the end of a stream and is skipped.
+                if (line != null && (_sizeLimit <= 0 || Interlocked.Add(ref _outputSize, line.Length) <= _sizeLimit))
+                {
+                    _output.Add(kind, line);
+                }
+            }
+        }
     }
 }
